The phone box manager keeps call records but gives no outside signal when a call starts, changes or ends. Anything that follows calls has to poll ActiveCalls or IsCallEnded. The records also carry no start or end time and no reason for ending. There is a worse gap: closing the device leaves every open call active for good, so it keeps syncing as live. Callers need to be told of each real change to a call, once per change. Calls should record when and why they ended, and closing the device should end whatever is still open.

Today ChannelEvent is the only thing that moves a call through its life. It runs under gate, looks up the channel's call, and then does one of three things. It starts a call through StartCall, sets direction and phone on the call, or on types 2, 5 and 17 removes it from channelCalls and activeCalls and adds its session id to endedCalls. Nothing leaves the manager when any of this happens. A consumer such as the assist stream, which already takes an Action<JObject> for its own changes, has to poll ActiveCalls or IsCallEnded to find out that a call appeared or went away.

The record itself is thin. StartCall builds a JObject with the session id, the 1-based channel, the direction, the phone and the login fields copied at that moment. There is no time on it. When the call ends, the JObject stays in calls unchanged, so an ended call looks exactly like a live one apart from membership in endedCalls. Nobody holding only the record can tell when it began, when it finished or what finished it.

CloseDevice has a real hole. It only calls QNV_CloseDevice(255, 0). Once the device is closed, no hang-up event can come through the callback. Any call still open in channelCalls therefore stays in activeCalls, IsCallEnded keeps returning false for it, and a sync for its sid posts live true indefinitely. Program closes the device at shutdown, so this is the normal path and not a corner case.

I want one public event, CallChanged, typed Action<JObject> like the callback the stream already uses. It carries a copy of the call whenever it starts, gains a direction or phone, or ends. I choose an event over a polling helper because ChannelEvent already knows exactly when a call changes, and only that code can say so without a race.

The main design question is where the event fires. ChannelEvent runs on the library's callback thread, under gate. If handlers ran inside the lock, a handler that calls ActiveCalls or AiCallSnapshot would still work, because Monitor is reentrant on the same thread. But a handler that hands work needing gate to another thread and waits on it would deadlock against gate. So ChannelEvent works out its single change under the lock, releases it, and then publishes. CloseDevice does the same with the list of calls it ended. A shared Publish helper copies the delegate once, walks the invocation list, and gives each handler its own DeepClone so one handler cannot mutate what the next one sees. A handler that throws is logged through LogHelper.Log and skipped. This matters because an exception escaping ChannelEvent would unwind into the native callback, which is expected to return 1.

"Once per real change" needs a precise meaning. The box fires ring events repeatedly, and type 20 or 106 may report the same dialled number more than once. Before the switch, I take a DeepClone of the channel's current call, or null when the channel is idle. After the switch, I compare it with JToken.DeepEquals. A null before and a new call after are not equal, so a start always publishes. A type 3 on a call that is already inbound with no number leaves the object identical, so nothing fires. For this comparison to see a call that type 1 opens, case 1 now assigns StartCall's result to call. Before, that result was discarded, and nothing else in that case reads call, so the assignment changes nothing else. An end does not go through the comparison: EndCall returns the stamped copy directly and that copy is published.

I pull the ending into a private EndCall that runs under gate. It does what the inline case did: it removes the call from channelCalls and activeCalls and adds the sid to endedCalls. It also stamps endedAt as a UTC round-trip string, sets endReason, and sets endEvent. Both ChannelEvent and CloseDevice need this, so a helper is better than copying the three collection updates twice. For endReason I use only what the code can vouch for: "channelEvent" with the event type in endEvent, or "deviceClosed" with endEvent null. I deliberately do not turn 2, 5 and 17 into words like hangup or busy. The switch treats them alike, and I would only be guessing at their meaning.

StartCall now also sets startedAt and puts endedAt, endReason and endEvent in as nulls. Every record then has the same shape whether live or ended, and a consumer can test endedAt instead of checking for a missing key. This is visible to callers. ActiveCalls returns clones of these objects, so the console "calls" command will print the extra fields. The posted sync body stays as it is, and I add none of these fields to it, so nothing the EDI server reads changes.

CloseDevice first closes the native device, so no further callbacks race with the cleanup. Then, under gate, it ends every channel still in channelCalls. It walks a ToArray copy of the keys because EndCall removes from the dictionary, then publishes the list. Once it returns, ActiveCalls is empty, IsCallEnded is true for those sids, and a later sync for them posts live false. If nothing was open, the list is empty and Publish does nothing.

With ended calls now carrying useful data, there should be a way to read one after the fact without waiting for an event. The calls dictionary already keeps every call ever started. I expose a CallRecord(sid) that returns a copy, ended calls included, or null for an unknown sid. That null differs on purpose from the sync path's empty-object fallback, which I leave alone.

As an example, take device channel 0 and the sequence type 3, type 3, type 4 with "5551234", then type 2. Under the present lines, the first event creates an inbound call with channel 1 and phone null, the second does nothing observable, the third sets the phone, and the fourth moves the sid into endedCalls. Nothing is announced at any step, and the record never says when any of it happened. Under the new lines, CallChanged fires three times. It fires on the first event with startedAt set and endedAt null, not on the second, on the third with phone "5551234", and on the fourth with endedAt set, endReason "channelEvent" and endEvent 2. The same sequence followed by CloseDevice instead of type 2 gives the third notification and then one more with endReason "deviceClosed" and endEvent null. Today, under that second sequence, the call would sit in ActiveCalls forever.

A few edge cases remain. An end event on an idle channel still does nothing, and it publishes nothing because call stays null. A type 1 on a busy channel leaves the call as it is, so no event fires. An unknown event type touches nothing, and the comparison rejects it as well. Calls started before any Login keep their null login fields, as before. Handlers added while a publish is in progress see only later changes, because Publish reads the delegate once.

Comments have to follow the code. The file header, the class summary, the ChannelEvent summary, the calls field and StartCall's note all describe the lifecycle, and each gains the timing, reason and notification facts. OpenDevice's callback comment should also warn that handlers run on the library's thread.

Tests should pin down several things. Feed ChannelEvent directly and count CallChanged payloads for the sequence above: three, with no event for the repeated ring. The ending payload should carry endEvent 2, and CallRecord should still return it after ActiveCalls no longer does. A handler that throws must not stop a second handler from receiving the same change. ChannelEvent itself cannot reach CloseDevice without the native library, so the deviceClosed path probably needs the rig's device stub, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks calls on the USB phone box and reports them to the EDI server under the current login.
  * OpenDevice routes native channel events to ChannelEvent, which opens, updates and ends call
- * records under the lock that also guards the login. Each Login bumps a version that callers
+ * records under the lock that also guards the login. Each call is stamped with when it started and
+ * when and why it ended, and every real change is reported through CallChanged once the lock is
+ * released; CloseDevice ends any call still open. Each Login bumps a version that callers
  * capture with LoginSnapshot and check with EnsureContext, so work begun under an older login
  * fails.
  */
@@ -20,7 +22,8 @@
 
 namespace BELROREN.FENREREN.Pad.Edge {
     /// <summary>
-    /// Holds the login context and the calls on the phone box, and syncs a call with the EDI server.
+    /// Holds the login context and the calls on the phone box, and syncs a call with the EDI server;
+    /// CallChanged reports each call as it starts, changes and ends.
     /// </summary>
     public sealed class RecordingManager {
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -30,11 +33,18 @@
         private readonly List<JObject> activeCalls = new List<JObject>();
         private readonly HashSet<string> endedCalls = new HashSet<string>();
         /// <summary>
-        /// Every call ever started, by session id, kept after it ends so SynchronizeForAi can still
-        /// report it.
+        /// Every call ever started, by session id, kept after it ends and stamped with endedAt,
+        /// endReason and endEvent, so SynchronizeForAi and CallRecord can still report it.
         /// </summary>
         private readonly Dictionary<string, JObject> calls = new Dictionary<string, JObject>();
         private JObject login; private long contextVersion; private ProcEventCallback procEvent;
+
+        /// <summary>
+        /// Raised with a copy of a call each time it starts, gains a new direction or phone, or ends.
+        /// It runs after gate is released, on the thread that delivered the change; a handler that
+        /// throws is logged and the remaining handlers still run.
+        /// </summary>
+        public event Action<JObject> CallChanged;
 
         /// <summary>
         /// Every login change raises contextVersion, so snapshots taken before it stop being current.
@@ -62,40 +72,72 @@
             // callback is registered.
             if (BriSDKLib.QNV_OpenDevice(0, 0, "") == 0 || BriSDKLib.QNV_DevInfo(0, 7) <= 0) { LogHelper.Log("打开设备失败"); return false; }
             // Kept in a field so the delegate stays alive while the library holds its pointer;
-            // copies 599 of 600 bytes so the last stays 0, then drops NUL padding.
+            // copies 599 of 600 bytes so the last stays 0, then drops NUL padding. ChannelEvent, and
+            // with it every CallChanged handler, runs on whatever thread the library calls back on.
             procEvent = (channel, user, type, handle, result, param, data, dataEx) => { var text = new byte[600]; Marshal.Copy(data, text, 0, 599); ChannelEvent(channel, type, Encoding.ASCII.GetString(text).Replace("\0", string.Empty)); return 1; };
             for (short i = 0; i < BriSDKLib.QNV_DevInfo(0, 7); i++) BriSDKLib.QNV_Event(i, 32, 0, Marshal.GetFunctionPointerForDelegate(procEvent), new StringBuilder(0), 0);
             LogHelper.Log("已打开设备");
             return true;
         }
-        public void CloseDevice() { BriSDKLib.QNV_CloseDevice(255, 0); }
+        public void CloseDevice() {
+            BriSDKLib.QNV_CloseDevice(255, 0);
+            // No hang-up event can reach a closed device, so calls still open would otherwise stay
+            // active and keep syncing as live.
+            var changes = new List<JObject>();
+            lock (gate) foreach (short channel in channelCalls.Keys.ToArray()) changes.Add(EndCall(channel, "deviceClosed", null));
+            Publish(changes);
+        }
 
         /// <summary>
         /// Turns a channel event into calls: 3 and 4 inbound (4 with the caller's number), 20 and 106
         /// outbound with the dialled number, 1 on an idle channel a call of unknown direction; 2, 5
-        /// and 17 end the channel's call.
+        /// and 17 end the channel's call with endReason channelEvent and the type as endEvent.
+        /// CallChanged is raised only when the call really differs from before the event.
         /// </summary>
         public void ChannelEvent(short channel, int type, string text) {
+            JObject change = null;
             lock (gate) {
                 JObject call; channelCalls.TryGetValue(channel, out call);
+                // Kept to compare against, so a repeated ring or an unchanged number raises nothing.
+                JToken before = call?.DeepClone();
                 switch (type) {
                     // Type 1 opens a call of unknown direction only on an idle channel; a later 3,
                     // 4, 20 or 106 sets the direction on that same call.
-                    case 1: if (call == null) StartCall(channel, "unknown"); break;
+                    case 1: if (call == null) call = StartCall(channel, "unknown"); break;
                     case 3: case 4: call = call ?? StartCall(channel, "inbound"); call["direction"] = "inbound"; if (type == 4) call["phone"] = text; break;
                     case 20: case 106: call = call ?? StartCall(channel, "outbound"); call["direction"] = "outbound"; call["phone"] = text; break;
-                    case 2: case 5: case 17: if (call != null) { channelCalls.Remove(channel); activeCalls.Remove(call); endedCalls.Add((string)call["callSessionId"]); } break;
+                    case 2: case 5: case 17: if (call != null) change = EndCall(channel, "channelEvent", type); break;
                 }
-            }
+                if (change == null && call != null && !JToken.DeepEquals(before, call)) change = (JObject)call.DeepClone();
+            }
+            if (change != null) Publish(new List<JObject> { change });
         }
         private JObject StartCall(short channel, string direction) {
             // Runs under gate. channel is stored 1-based, so device channel 0 sends 1; login
-            // fields are copied now, null before any Login.
-            var call = new JObject { ["callSessionId"] = Guid.NewGuid().ToString("N"), ["channel"] = channel + 1, ["direction"] = direction, ["phone"] = null, ["nativeOwned"] = true, ["deviceId"] = login?["deviceId"], ["storeId"] = login?["storeId"], ["apiBaseUrl"] = login?["baseUrl"] };
+            // fields are copied now, null before any Login. startedAt is UTC in round-trip form; the
+            // end fields start null so live and ended records share one shape.
+            var call = new JObject { ["callSessionId"] = Guid.NewGuid().ToString("N"), ["channel"] = channel + 1, ["direction"] = direction, ["phone"] = null, ["nativeOwned"] = true, ["deviceId"] = login?["deviceId"], ["storeId"] = login?["storeId"], ["apiBaseUrl"] = login?["baseUrl"],
+                ["startedAt"] = DateTime.UtcNow.ToString("o"), ["endedAt"] = null, ["endReason"] = null, ["endEvent"] = null };
             channelCalls[channel] = call; activeCalls.Add(call); calls[(string)call["callSessionId"]] = call;
             return call;
         }
+        private JObject EndCall(short channel, string reason, int? endEvent) {
+            // Runs under gate. The record stays in calls, now stamped with when and why it ended,
+            // and a copy is returned for CallChanged.
+            JObject call = channelCalls[channel];
+            channelCalls.Remove(channel); activeCalls.Remove(call); endedCalls.Add((string)call["callSessionId"]);
+            call["endedAt"] = DateTime.UtcNow.ToString("o"); call["endReason"] = reason; call["endEvent"] = endEvent;
+            return (JObject)call.DeepClone();
+        }
+        /// <summary>
+        /// Copies of the calls still open, each with startedAt and with endedAt, endReason and endEvent null.
+        /// </summary>
         public JObject[] ActiveCalls() { lock (gate) return activeCalls.Select(call => (JObject)call.DeepClone()).ToArray(); }
+        /// <summary>
+        /// A copy of any call this manager has started, ended ones included with their end fields;
+        /// null for an unknown sid.
+        /// </summary>
+        public JObject CallRecord(string sid) { lock (gate) { JObject call; return calls.TryGetValue(sid, out call) ? (JObject)call.DeepClone() : null; } }
         public bool IsCallEnded(string sid) { lock (gate) return endedCalls.Contains(sid); }
         public JObject AiCallSnapshot(string sid, JObject context) {
             lock (gate) {
@@ -161,5 +203,17 @@
                 return envelope["data"] as JObject ?? new JObject();
             }
         }
+
+        private void Publish(List<JObject> changes) {
+            // Runs outside gate, so a handler may call ActiveCalls, IsCallEnded or CallRecord; each
+            // handler gets its own copy, and one that throws is logged so the rest still run and
+            // nothing reaches the native callback.
+            Action<JObject> handlers = CallChanged;
+            if (handlers == null) return;
+            foreach (JObject change in changes)
+                foreach (Action<JObject> handler in handlers.GetInvocationList()) {
+                    try { handler((JObject)change.DeepClone()); } catch (Exception ex) { LogHelper.Log("通话变更通知失败：" + ex.Message); }
+                }
+        }
     }
 }
